When the device sends a truncated reply to a recipe or parameter read, the caller gets a generic array size or index exception, not the ConnectionLostException used for other bad replies. Report such short replies as ConnectionLostException too, so callers can handle every failed read alike.

Both decoders assume the reply is at least as long as its leading bytes. In the recipe read, any reply other than msgNoData reaches the allocation of response.Length - 2 bytes, and rawToParameter reads msg[3] and then sizes the value as msg.Length - 5. When the reply is shorter than that, the arithmetic or the indexing fails by itself, and the caller sees an exception that says nothing about the device. A missing recipe already surfaces as ConnectionLostException, so a truncated one should too.

A one-byte recipe reply asks for an array of length -1 today and ends in an OverflowException; with the length test it ends in ConnectionLostException. A four-byte parameter reply such as 02 00 01 07 yields identifier 7, then size -1 and the same OverflowException, while a three-byte one already fails at msg[3] with an IndexOutOfRangeException. Both become ConnectionLostException. A nine-byte parameter reply still gives a four-byte value.

I prefer explicit length tests to catching the runtime exceptions and translating them, because a catch could also hide an unrelated mistake in the copying. The limits come straight from the existing arithmetic: fewer than 2 bytes for a recipe, fewer than 5 for a parameter. In rawToParameter the test has to come before msg[3] is read, otherwise the shortest replies still escape as index errors. Replies of exactly 2 or 5 bytes stay valid and give an empty recipe or an empty value, since I have no grounds to call those errors.

The only difference a caller notices is the exception type for short replies. Code that catches the old runtime exceptions on purpose would be affected, but that is improbable. The comments describing a negative length need to follow the new behaviour. Tests should pin recipe replies of 1 and 2 bytes, and parameter replies of 3, 4, 5 and 9 bytes, so that both sides of each limit are covered.

@@ -126,10 +126,16 @@
                 {
                     throw new ConnectionLostException();
                 }
+                else if (response.Length < 2)
+                {
+                    // A reply too short to hold the two leading bytes is no recipe, so it is
+                    // reported like a missing one.
+                    throw new ConnectionLostException();
+                }
                 else
                 {
                     // Any other reply has its first two bytes dropped and the rest returned as the
-                    // recipe; a reply shorter than two bytes makes the length negative and throws.
+                    // recipe; a reply of exactly two bytes gives an empty recipe.
                     recipeData = new byte[response.Length - 2];
                     Array.Copy(response, 2, recipeData, 0, response.Length - 2);
                 }
@@ -476,11 +482,17 @@
         /// <summary>
         /// Reads a reply laid out like the request, with the identifier at index 3 and the value
         /// from index 5 to the end. A 9-byte reply gives a 4-byte value, and replies under 5 bytes
-        /// make the size negative and throw.
+        /// are reported as a ConnectionLostException.
         /// </summary>
         private ToneMachineConnection.Parameter rawToParameter(byte[] msg)
         {
             ToneMachineConnection.Parameter parameter = new ToneMachineConnection.Parameter();
+
+            // The value starts at index 5, so a shorter reply was cut off before its value.
+            if (msg.Length < 5)
+            {
+                throw new ConnectionLostException();
+            }
 
             parameter.identifier = msg[3];
             parameter.size = msg.Length - 5;
